When a dashboard button item loads or is styled from bad data, it should say what is wrong. Today, saved XML without the action element ends in a bare NullReferenceException. An action value that is not a number is silently ignored, so the button keeps whatever action it already had. Passing an unsuitable style is refused without saying what was received.

Loading should fail with an XmlException that identifies the element and any unreadable value. A failed load must leave the item's action as it was. The refusal in SetStyle should also name the received type. Valid data must load as before.

I start with FromXml, because that is where bad data does the most harm. It indexes the node with the action's element name and immediately takes InnerText from the result. The XmlNode indexer returns null when there is no such child, so a fragment without the action element ends in a NullReferenceException. That exception names neither the element that was expected nor the node that was being read, so whoever sees it has to work backwards from a stack trace.

The second weakness is quieter and probably worse. The int.TryParse result guards the assignment, but there is no branch for failure. If the text does not parse, the method simply carries on to the label settings and returns normally. The caller believes the item is loaded, while its action is whatever it was before the call. For a button, that means the user can press something that does a different thing from what was saved.

An example makes the difference concrete. Take an item whose action has the numeric value 2 and feed it an action element containing "3x". At present TryParse returns false, the action stays 2 and no one is told. With the new behaviour the same input raises an XmlException whose message contains 3x, the name of the action element and the name of its parent node, and the item still holds 2. If the text is "3", both versions give the action with numeric value 3.

I want missing and unreadable values to come out as the same exception type, since both mean that the XML does not hold what this item needs. XmlException fits that and comes from System.Xml, which is already used here for the node types. ArgumentException would blame the calling code when the stored content is at fault, and a new exception class would be excessive for two messages. FormatException would suit the unreadable number but reads oddly for an element that is absent.

Falling back to a default action when the element is missing is the obvious alternative, and the label part of the same method is indeed optional. The comment there marks it as a non-required load, though, which implies that the action is required. A default would also turn a loud failure into another silent one. So the label stays optional, the action stays mandatory, and only the way its absence is reported changes.

I keep the parsing rules exactly as they are: NumberStyles.Integer with the culture that the caller passes in. Surrounding white space and a leading sign therefore still follow the same rules. Text such as "99999999999" does not fit an int, so it fails to parse and now gets reported too. That is why the message speaks of a valid 32-bit integer rather than just a number; otherwise it would be misleading for a value that is plainly numeric but too large.

There is one case I deliberately leave alone: a number that parses but matches no member of ButtonAction. It is cast today and I still cast it. Rejecting it would need a check against the enum, and I would first have to confirm that the enum is not used as a set of flags and that no saved dashboards carry retired values. Neither question has to be settled to fix the two failures here, and tightening this could make existing saved data unloadable.

Once FromXml can throw on purpose, the state it leaves behind matters more. Currently the action is assigned first and the label is read afterwards, so an exception from ReadContent leaves the new action next to label settings that were never fully read. I read the action into a local before anything else and assign it only at the end. A bad action then stops the load before the label is touched, and a failing label read no longer changes the action.

The label has a smaller version of the same problem. When the item has no label, a fresh SkinSection is stored before its content is read, so a failure leaves an empty or half-filled section behind. Holding the section in a local and assigning it after the read avoids that. When a label already exists, I still read into that same instance, so a failed read may leave it partly updated. Reading into a copy would prevent this but would replace an object that other code may be holding, and I do not want that side effect.

SetStyle has a related but milder defect. It throws InvalidOperationException with a fixed text whenever the style is not a SkinSection, and a null style takes the same path because the as cast yields null. The two mistakes cannot be told apart from the message. I keep the exception type and the existing text, and append the full name of the received type, or the word null, in parentheses. Adding only that suffix avoids relying on the wording of a text that comes from StringTable.

For callers, the visible differences are limited. The push button designer creates an item and calls FromXml on it, and with a readable action it gets the same result as now. With an unreadable one it now receives an exception where the call used to succeed, which is the point of the change; whether that screen should show a friendly message still has to be checked. I also document the exceptions on both methods, so that the contract is not something to discover by accident.

Tests should pin down the missing element, the "3x" value and the out-of-range number, each expecting XmlException with the action unchanged, and should check that the offending text appears in the message where there is one. A valid action with no label element should still load and leave the label alone. An item with a null label and a valid label element should end up with a section. For SetStyle, one test with null and one with another SettingsBase type should check the suffix, and a SkinSection should still be accepted.

@@ -46,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// This method is responsible for applying the given style to the label of the item.
+        /// </summary>
+        /// <param name="style">The style to apply, which has to be a SkinSection.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The style is null or not a SkinSection. The message ends with the type that was received.
+        /// </exception>
         public override void SetStyle(SettingsBase style)
         {
             SkinSection gauge = style as SkinSection;
@@ -54,7 +61,11 @@
                 Label = gauge;
             }
             else
-                throw new InvalidOperationException(StringTable.DecodeText1102());            
+            {
+                string receivedType = style == null ? "null" : style.GetType().FullName;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1})", StringTable.DecodeText1102(), receivedType));
+            }
         }
 
         public override StyleDefinition Clone()
@@ -96,24 +107,56 @@
         /// </summary>
         /// <param name="xmlNode">The XmlNode containing the serialized values.</param>
         /// <param name="cultureInfo">The culture of the values contained in the XML element.</param>
+        /// <exception cref="XmlException">
+        /// The action element is missing or does not contain a valid integer. The item is left unchanged in this case.
+        /// </exception>
         public override void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
         {
-            int action;
-            if (int.TryParse(xmlNode[StringTable.DecodeText1082()].InnerText, System.Globalization.NumberStyles.Integer, cultureInfo, out action))
-            {
-                this.Action = (ButtonAction)action;
-            }
+            //Required load, kept aside until everything else has been read
+            ButtonAction loadedAction = ReadAction(xmlNode, cultureInfo);
 
             //Non-required load
             System.Xml.XmlElement gaugeColorElement = xmlNode[StringTable.DecodeText1092()];
 
             if (gaugeColorElement != null)
             {
-                if (Label == null)
-                    Label = new SkinSection();
+                SkinSection loadedLabel = Label ?? new SkinSection();
+                loadedLabel.ReadContent(gaugeColorElement, cultureInfo);
+                Label = loadedLabel;
+            }
 
-                Label.ReadContent(gaugeColorElement, cultureInfo);
+            Action = loadedAction;
+        }
+
+
+        /// <summary>
+        /// This method is responsible for reading the required action value from an XmlNode object.
+        /// </summary>
+        /// <param name="xmlNode">The XmlNode containing the serialized action element.</param>
+        /// <param name="cultureInfo">The culture of the serialized action value.</param>
+        /// <returns>The action stored in the XML element.</returns>
+        /// <exception cref="XmlException">The action element is missing or does not contain a valid integer.</exception>
+        private static ButtonAction ReadAction(XmlNode xmlNode, CultureInfo cultureInfo)
+        {
+            string elementName = StringTable.DecodeText1082();
+            XmlElement actionElement = xmlNode[elementName];
+
+            if (actionElement == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The node '{0}' does not contain the required element '{1}'.",
+                    xmlNode.Name, elementName));
             }
+
+            int value;
+            if (!int.TryParse(actionElement.InnerText, NumberStyles.Integer, cultureInfo, out value))
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of the element '{1}' in the node '{2}' is not a valid 32-bit integer.",
+                    actionElement.InnerText, elementName, xmlNode.Name));
+            }
+
+            return (ButtonAction)value;
         }
     }
 }
